When opening, previewing, printing or saving a report goes wrong, there is too little to diagnose it with. Open and print failures surface as a plain exception carrying only the original message text, so the error type, code and stack are lost. A missing template quietly yields a blank workbook, and a save refused because the file exists says nothing at all. We want each of these cases to leave a useful entry in the standard .NET trace output, and the original error to stay reachable from the exception callers catch. Existing message texts, fallbacks and save rules must stay as they are.

The weakness I want to address is that this class discards information at the moments when somebody needs it. Each catch block for opening, previewing and printing builds a new Exception from a fixed prefix plus ex.Message and throws it. Only the text survives. The type of the original error, its HRESULT if it came from COM, and the stack that led to it are all dropped, because nothing is passed as the inner exception.

The second half of the problem is the paths that do not fail at all. Open(templateFile) treats a null or empty path, and also a path for which File.Exists is false, as a request for a blank workbook. SaveAs returns straight away when the file exists and overwrite is false. Both are deliberate, and the comments say so, but from outside they look exactly like success. A mistyped template path probably ends as an oddly empty report, with no hint of where it went wrong.

Take an open that fails with a COMException whose message is "Exception from HRESULT: 0x800A03EC". Today the caller receives an Exception with the message "打开Excel时错误，详细信息：Exception from HRESULT: 0x800A03EC" and a null InnerException. With the new lines the message is character for character the same, but InnerException is the COMException itself, and the trace holds an error entry with its type, code and stack. If a template was involved, the entry also names the template path, which the exception text does not promise.

Now take SaveAs("report.xls", false) when report.xls is already there. At present File.Exists is true, overwrite is false, and the method returns without a word. Under the new lines it still returns at the same point and writes nothing to disk, but a warning states that "report.xls" already exists and that nothing was saved. The tests call SaveAs with false on an existing file, so throwing there instead is not an option.

I choose System.Diagnostics.Trace rather than an event, a callback or a logging package. The class takes no logger today, and giving it one would mean a new constructor parameter or a settable member that every caller has to learn about. Trace is in the standard library, the host application can route it to a file through its own listeners, and nobody who ignores it has to change anything. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

The levels should reflect intent. An empty template path may well be how a caller asks for a blank workbook, so that is information. A path that was given but cannot be found is almost surely a mistake, so that is a warning. File.Exists also answers false when the file cannot be accessed, so the wording has to allow for both. I include the current directory as well, since a relative path is resolved against it and that is a likely reason for a template not being found.

For print and preview failures the error alone is often not enough, because the cause tends to lie with the workbook or the printer. I want the entry to name the active workbook and the active printer. Reading those means further calls into Excel while another error is being handled, and those calls can fail too. If such a second failure escaped, it would replace the error we are trying to report. The description is therefore collected under its own try, and falls back to a phrase saying that the print target is unknown, along with the reason.

SaveAs has one more case worth recording. With overwrite set it deletes the existing file first and only then calls SaveCopyAs, so a failed save leaves neither the old file nor the new one. I am not changing that order here, because the task is about diagnosis and the save rules are meant to stay. What I can do is remember whether a file was deleted and say so in the failure entry, so that whoever finds the file gone knows why.

For that failure I rethrow with a bare throw instead of wrapping it the way the other catches do. Today an error from SaveCopyAs reaches the caller with its own type and message, and a caller may depend on that. Wrapping it in a general Exception for the sake of uniformity would be a change of behaviour. The bare throw keeps the exception object the same and merely adds the trace entry on the way past. A successful save gets an information entry that says whether it replaced a file.

The failure entries share one small private method, so they all have the same shape and all use the exception's full ToString rather than its message. I keep the trace texts in English and ASCII, since they are meant for maintainers and may pass through listeners with an unknown encoding, while the Chinese exception texts remain what they are. Each entry is passed as a finished string and not as a format with arguments, so a path containing braces does no harm. The existing SetProjectError calls stay where they are.

One comment becomes false with this: the note in the blank workbook catch says that the rethrow keeps only the original message. It has to say that the original error is now carried as the inner exception. The comments on the template fallback and on the skipped save remain true, but they should mention the trace, because that is now the only sign that either thing happened.

Tests can attach a listener and check a few points. Opening with a path that does not exist should still give a workbook, plus one warning that contains the path. SaveAs with false on an existing file should leave its content untouched and produce a warning. Where a failure can be provoked, for example with a damaged template file, the thrown message should keep its prefix and InnerException should not be null. A save into a folder that does not exist should still surface the error it surfaces now, with an error entry beside it.

@@ -8,6 +8,7 @@
  * the instance has no application and cannot be used again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -76,20 +77,22 @@
 			}
 			catch (Exception projectError)
 			{
-				// Records the error for the Visual Basic Err object. The rethrow keeps only the
-				// original message, as text after a fixed prefix.
+				// Records the error for the Visual Basic Err object. The rethrow puts the original
+				// message after a fixed prefix and carries the original error as InnerException.
 				ProjectData.SetProjectError(projectError);
 				Exception ex = projectError;
-				throw new Exception("打开Excel时错误，详细信息：" + ex.Message);
+				TraceFailure("Creating a blank workbook", ex);
+				throw new Exception("打开Excel时错误，详细信息：" + ex.Message, ex);
 			}
 		}
 
 		public void Open(string templateFile)
 		{
 			// A null or empty path, or a path that does not exist (below), falls back to a blank
-			// workbook without raising an error.
+			// workbook without raising an error. Only the trace output shows that this happened.
 			if (string.IsNullOrEmpty(templateFile))
 			{
+				Trace.TraceInformation("ExcelObject: no template path was given. A blank workbook is used.");
 				Open();
 				return;
 			}
@@ -103,11 +106,16 @@
 				{
 					ProjectData.SetProjectError(projectError);
 					Exception ex = projectError;
-					throw new Exception("打开Excel时错误，详细信息：" + ex.Message);
+					TraceFailure($"Opening the template \"{templateFile}\"", ex);
+					throw new Exception("打开Excel时错误，详细信息：" + ex.Message, ex);
 				}
 			}
 			else
 			{
+				// File.Exists is also false for a file that cannot be accessed. The current
+				// directory is included because a relative path is resolved against it.
+				Trace.TraceWarning($"ExcelObject: the template \"{templateFile}\" was not found or is not accessible "
+					+ $"(current directory \"{Environment.CurrentDirectory}\"). A blank workbook is used.");
 				Open();
 			}
 		}
@@ -146,7 +154,8 @@
 			{
 				ProjectData.SetProjectError(projectError);
 				Exception ex = projectError;
-				throw new Exception("预览Excel出错：" + ex.Message);
+				TraceFailure("Print preview of " + DescribePrintTarget(), ex);
+				throw new Exception("预览Excel出错：" + ex.Message, ex);
 			}
 		}
 
@@ -172,26 +181,66 @@
 			{
 				ProjectData.SetProjectError(projectError);
 				Exception ex = projectError;
-				throw new Exception("打印Excel出错：" + ex.Message);
+				TraceFailure("Printing of " + DescribePrintTarget(), ex);
+				throw new Exception("打印Excel出错：" + ex.Message, ex);
 			}
 		}
 
 		public void SaveAs(string fileName, bool overwrite)
 		{
 			// If the file exists and overwrite is false, the method returns without saving
-			// anything.
+			// anything. Only the trace output shows that the save was skipped.
+			bool replaced = false;
 			if (File.Exists(fileName))
 			{
 				if (overwrite)
 				{
 					File.Delete(fileName);
+					replaced = true;
 				}
 				else
 				{
+					Trace.TraceWarning($"ExcelObject: \"{fileName}\" already exists and overwrite is false. Nothing was saved.");
 					return;
 				}
 			}
-			((Excel._Workbook)mApplication.ActiveWorkbook).SaveCopyAs(fileName);
+			try
+			{
+				((Excel._Workbook)mApplication.ActiveWorkbook).SaveCopyAs(fileName);
+			}
+			catch (Exception ex)
+			{
+				// A file that was to be replaced is already deleted at this point, so the trace
+				// says so. The caller still gets the original exception.
+				string note = replaced ? " (the previous file was already deleted)" : string.Empty;
+				TraceFailure($"Saving \"{fileName}\"{note}", ex);
+				throw;
+			}
+			string action = replaced ? "replaced" : "saved";
+			Trace.TraceInformation($"ExcelObject: {action} \"{fileName}\".");
+		}
+
+		private static void TraceFailure(string operation, Exception error)
+		{
+			// The full exception text includes the type, the stack trace and, for a COM error,
+			// the HRESULT.
+			Trace.TraceError($"ExcelObject: {operation} failed. {error}");
+		}
+
+		private string DescribePrintTarget()
+		{
+			// This runs while another error is being handled, so a second failure here must not
+			// replace the first one.
+			try
+			{
+				Excel.Workbook workbook = mApplication.ActiveWorkbook;
+				string workbookText = (workbook == null) ? "no active workbook" : $"workbook \"{workbook.Name}\"";
+				return $"{workbookText} on printer \"{mApplication.ActivePrinter}\"";
+			}
+			catch (Exception ex)
+			{
+				return $"an unknown print target ({ex.Message})";
+			}
 		}
 
 		public Excel.Application Application => mApplication;
